When an export's settings cannot be read completely, the resulting Export object looks like any other. A Format value that is not a number, for example, stops the reading half way, and Status, Path and the remaining options keep their defaults. Calling code then sees what appears to be an export that was simply switched off, and the only trace is a log entry. Let code that holds an Export find out whether all of its settings were read and, if not, which setting reading stopped at. Construction must still succeed, and the option values must come out as they do today.

The options are read one after another in key order inside a single try block, and the catch writes the exception message to the log. Whatever was assigned before the exception stays, and everything after it keeps the default for its type. That is a deliberate and documented policy, and I have no reason to overturn it. What is missing is any sign of it on the object itself.

Format is the weak spot, because it is the one value that goes through Convert.ToInt32. It is read fourth, after Append, Data and Description, so a bad number costs not only Format but also Password, Path, Status, Unicode, Username and UTF8. Status is the awkward one: false is its ordinary value for a disabled export, so a section that could not be read and a section that is switched off give the same answer to anyone who looks at that field.

Take a section with Append set to True, Format set to "csv" and Status set to True. Today Convert.ToInt32 throws a FormatException on "csv", Append is true, Format is 0, Path is null and Status is false. Nothing on the object says that the setting really held True. With the new lines those fields hold exactly the same values, but Loaded is false and FailedKey is "Format", so the caller can tell that Status is not to be trusted and knows which setting to look at.

Now take the same section with Format set to "2". Every read and conversion succeeds, Format becomes 2 and Status becomes true, just as it does at present. The difference is that Loaded is set to true as the last statement of the try block, while FailedKey is never assigned and remains null. Putting the assignment after the UTF8 read matters: anywhere earlier, an object could claim to be complete although a later key had still failed.

To name the key I need to know which one was in progress when the exception arrived. The exception does not carry that: a message from Convert.ToInt32 speaks about the format of the input, not about the setting it came from. So I route the ten reads through a small private method, ReadKey, which stores the key name in currentKey and then makes the same IniFile.ReadForStateString call with the same arguments. Since the name stays in place after the method returns, a failure in the conversion around the call is attributed to the right key as well as a failure in the read itself.

One alternative is a try block per key, so that a bad Format no longer takes Path and Status down with it. That is tempting, but it changes results: an export that ends up with Status false today would suddenly come out enabled, with a Format of 0 that nobody chose. Starting exports that used to stay quiet is a much larger decision than reporting the failure. Letting the exception escape the constructor is ruled out for a similar reason. TemplateSettings builds these objects from a running number and collects them in a list, and one bad section would probably abort the loading of all the others.

I also considered a single member, with a null FailedKey standing for success. It does not hold up, because reading can fail before any key is tried. If settinglines is null, taking its Length throws inside the try block while currentKey is still null, and the object would then look complete. With a separate Loaded flag that case reads as false with no key name, which is accurate, and the comment on FailedKey spells it out so that nobody tests FailedKey alone.

Both new members are public fields, because that is how every other option on this class is exposed, and mixing in properties for two of them would look odd. The name in progress is only a working value, so it is private and sits in its own region. FailedKey holds the bare key, such as "Format", without the section prefix; the caller supplies the id and so already knows which section it asked for. The log text in the catch stays as it is, since the need here is for code to see the failure rather than for a different message.

What happens when a key is absent depends on what IniFile.ReadForStateString returns for it, which still has to be checked. If it gives an empty string, a missing Format throws in the conversion and is reported as "Format", while a missing flag simply compares unequal to "True" and counts as read. If it gives null, the Equals call on Append throws and FailedKey is "Append". Either way the new fields describe what actually happened, and I add no separate notion of a missing setting.

A test should pin down three cases. A complete section gives Loaded true and a null FailedKey, with all ten options as set. A section with Format "csv" gives Loaded false and FailedKey "Format", keeps Append, Data and Description, and leaves Status false and Path null, which guards the existing partial result too. A null array of lines still constructs, with Loaded false and FailedKey null. The comments at the top and beside the Format conversion need a short addition as well, since they describe what a failure leaves behind.

@@ -3,7 +3,8 @@
  * "Global_Connector_File_{id}_" section as a non-cabinet Connector, so for a given id both objects
  * read the same Status and Description keys. Keys are read in alphabetical order inside one try
  * block. Any failure is logged and skips the remaining reads, and the constructor still returns
- * normally.
+ * normally. Loaded tells the caller whether every key was read, and FailedKey names the key at
+ * which reading stopped.
  */
 using System;
 
@@ -29,6 +30,22 @@
         /// </summary>
         public bool Unicode;
         public bool UTF8;
+        /// <summary>
+        /// True only when every key was read and converted. When it is false, the options that come
+        /// after the failure hold defaults, so a Status of false does not mean "switched off".
+        /// </summary>
+        public bool Loaded;
+        /// <summary>
+        /// Key, without the section prefix, at which reading stopped. It is null when Loaded is
+        /// true, and also when the failure came before the first key, so check Loaded first.
+        /// </summary>
+        public string FailedKey;
+
+        #endregion
+
+        #region Private Fields
+
+        private string currentKey;
 
         #endregion
 
@@ -48,6 +65,16 @@
         {
         }
 
+        /// <summary>
+        /// Reads one key and remembers its name, so that a failure in the read or in the conversion
+        /// of its value can be traced back to it.
+        /// </summary>
+        private string ReadKey(string prefix, string key, string[] settinglines)
+        {
+            currentKey = key;
+            return IniFile.ReadForStateString(prefix, key, settinglines);
+        }
+
         private void Initialize(string[] settinglines, string id)
         {
             string prefix = "";
@@ -64,22 +91,25 @@
                 prefix = section;
                 lineCount = settinglines.Length;
                 Norrator.Log.General.Debug("Norvatec: " + lineCount.ToString());
-                Append = IniFile.ReadForStateString(prefix, "Append", settinglines).Equals("True");
-                Data = Extensions.ToPrintable(IniFile.ReadForStateString(prefix, "Data", settinglines));
-                Description = Extensions.ToPrintable(IniFile.ReadForStateString(prefix, "Description", settinglines));
+                Append = ReadKey(prefix, "Append", settinglines).Equals("True");
+                Data = Extensions.ToPrintable(ReadKey(prefix, "Data", settinglines));
+                Description = Extensions.ToPrintable(ReadKey(prefix, "Description", settinglines));
                 // If this conversion throws, only Append, Data and Description have been set.
                 // Password, Path, Status, Unicode, Username and UTF8 keep their defaults of null
-                // or false.
-                Format = System.Convert.ToInt32(IniFile.ReadForStateString(prefix, "Format", settinglines));
-                Password = Extensions.ToPrintable(IniFile.ReadForStateString(prefix, "Password", settinglines));
-                Path = Extensions.ToPrintable(IniFile.ReadForStateString(prefix, "Path", settinglines));
-                Status = IniFile.ReadForStateString(prefix, "Status", settinglines).Equals("True");
-                Unicode = IniFile.ReadForStateString(prefix, "Unicode", settinglines).Equals("True");
-                Username = Extensions.ToPrintable(IniFile.ReadForStateString(prefix, "Username", settinglines));
-                UTF8 = IniFile.ReadForStateString(prefix, "UTF8", settinglines).Equals("True");
+                // or false. Loaded then stays false and FailedKey is "Format".
+                Format = System.Convert.ToInt32(ReadKey(prefix, "Format", settinglines));
+                Password = Extensions.ToPrintable(ReadKey(prefix, "Password", settinglines));
+                Path = Extensions.ToPrintable(ReadKey(prefix, "Path", settinglines));
+                Status = ReadKey(prefix, "Status", settinglines).Equals("True");
+                Unicode = ReadKey(prefix, "Unicode", settinglines).Equals("True");
+                Username = Extensions.ToPrintable(ReadKey(prefix, "Username", settinglines));
+                UTF8 = ReadKey(prefix, "UTF8", settinglines).Equals("True");
+                // Keep this last, so that it is reached only after every key has been read.
+                Loaded = true;
             }
             catch (Exception ex)
             {
+                FailedKey = currentKey;
                 Norrator.Log.General.Error("Norvatec: " + ex.Message);
             }
 
